The sampler parameters keep the seat-cap volume, its "specified" flag, a format string and a unit, but nothing joins them into text a screen can show. A view has to assemble the text itself, and can easily show 0 as a real volume when none is specified. Please offer a read-only UISeatCapVolume property giving the formatted number followed by its unit, and empty text when no volume is specified or the value is not a finite number. It must announce its own change whenever its content may differ, and stay out of reports and limit checks.

The class holds everything needed to show a seat-cap volume, but only as separate pieces: a double, a flag that says whether the double means anything, a format string and a unit. Each has its own property and raises a change under its own name. No property gives the finished text, so a view that wants to show "5.0 µl" has to fetch four values and join them in the right order.

The awkward part is the flag. The volume is a plain double, so an object that has never received one reports 0 and has SeatCapVolumeSpecified at false. A view bound straight to SeatCapVolume shows 0, which reads like a real measurement. The rule that 0 with a false flag means "nothing here" belongs next to the two values, and today every consumer has to remember it.

The label already has a computed display property, UISeatCapVolumeLabel, which the file's opening comment describes as turning the label into display text. I follow that pattern and call the new one UISeatCapVolume. It gets the same IncludeIntoReport(false) and NoLimitCheck(true) attributes that the format and unit properties carry, because it is a derived string: a report would otherwise probably list the volume twice, and a limit check on text makes no sense.

Take a volume of 5 with the flag true, format string "0.0" and unit "µl". Under the present lines a view gets the number 5 and two loose strings, and has to combine them. With the new property it reads "5.0 µl" under an English culture and "5,0 µl" under a German one, since I format with CultureInfo.CurrentCulture. That is the right culture for text a person reads, and it is why the file needs System.Globalization.

Now take a fresh object: volume 0, flag false, same format and unit. Today SeatCapVolume gives 0 and nothing in that value warns the reader. UISeatCapVolume gives an empty string, with no number and no stray unit. If the flag is true and the volume really is 0, the text is "0.0 µl", so a genuine zero and a missing value can be told apart.

The format string is the one point I have to be careful about. The property is only a string, and nothing beside it says whether it holds a numeric format such as "0.0" or a composite one such as "{0:F2}". Passing the second kind to double.ToString does not fail; it prints the braces and letters as literal text. So the helper looks for "{0" and uses string.Format when it finds it, and otherwise treats the string as a numeric format. For 2.5 with "{0:F2}" that gives "2.50" in an English culture.

Which form the drivers really use still has to be checked where the units are set up. Supporting both costs one condition and is cheaper than guessing wrong. When no format string is set at all, the number falls back to the default conversion in the current culture, so 5 becomes "5". When there is no unit, the number stands alone without a trailing space. Neither gap is a reason to hide a volume that is specified.

A volume can also be NaN or infinite, since the type allows it and the setter accepts anything. Showing "NaN µl" helps nobody, so the helper returns empty text for those values, and the property then leaves the unit off too. I do not catch a malformed format string: it is a programming mistake, and the exception points to it better than a silently wrong text would. That only affects readers of the new property.

A computed property is only useful to bound views if it announces itself. Four inputs feed it, so all four setters have to raise a change for UISeatCapVolume after their own: the volume, the specified flag, the format string and the unit. Leaving one out would give a view that is right at first and stale later. The input mask does not affect the result, so its setter raises nothing extra.

The flag's setter deserves special attention. It is private, as the comment above it says, so it changes only through the class's own copy methods, but it does change, and it switches the text between empty and filled. A copy that sets the volume first and the flag second causes a brief read with the old flag. Because the flag raises the change as well, the last notification always leads to a read of the final state, whatever order is used.

I considered having SeatCapVolume's setter turn the flag on as well, so that the text appears as soon as someone assigns a value. That changes meaning for existing code. The model class assigns SeatCapVolume from its default object and also derives its own UseSourceSamplerDefaultsSpecified from SeatCapVolumeSpecified, so a flag that flips by itself could change what it decides. The setter keeps its present effect on the value and the flag, and only the announcements grow.

I also considered a method that takes a format and returns text, leaving the class otherwise alone. That would not help binding, which needs a property name to listen to, and callers would again have to supply the format they already have in the object. A private static helper for the number alone keeps the getter short and makes the three format cases easy to follow. The "{0" marker becomes a named constant beside the backing fields.

For existing callers the visible difference is limited to notifications. A listener that handles every property change will see one further event, named UISeatCapVolume, whenever one of the four inputs changes. A listener that filters by name notices nothing. The values returned by the four properties, the conditions under which they raise their own events and the order of those events stay as they are. The new text is read-only and I add nothing that would store it.

A test should use a concrete subclass and fix the thread culture. It should pin down the empty text for an unspecified volume, "5.0 µl" for the specified one, the composite format, the missing format, the missing unit and NaN. It should also record property names and check that UISeatCapVolume is raised when the volume, format string and unit change, and when a copy switches the flag, and that assigning an equal value raises nothing. As the flag has no public setter, the test has to reach it through a copy.

@@ -5,8 +5,10 @@
  * volume, and SeatCapVolumeLabelSpecified is passed to ToSerString together with the label. On
  * load, the label flag is rebuilt from whether the stored label is null. UISeatCapVolumeLabel
  * turns the label into display text and falls back to a fixed resource string when no label is
- * specified.
+ * specified. UISeatCapVolume joins the volume, its format string and its unit into display text,
+ * and is empty when no volume is specified.
  */
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects;
 
@@ -31,6 +33,11 @@
         private string m_seatCapVolumeFormatString;
         private string m_seatCapVolumeInputMask;
 
+        /// <summary>
+        /// Marks a format string as composite ("{0:F2}") rather than purely numeric ("0.00").
+        /// </summary>
+        private const string CompositeFormatMarker = "{0";
+
         #endregion
 
         #region Constructors
@@ -58,7 +65,16 @@
         public double SeatCapVolume
         {
             get { return m_seatCapVolumeField; }
-            set { if (m_seatCapVolumeField != value) { m_seatCapVolumeField = value; OnPropertyChanged("SeatCapVolume"); } }
+            // UISeatCapVolume is computed from the volume, so its change is raised here as well.
+            set
+            {
+                if (m_seatCapVolumeField != value)
+                {
+                    m_seatCapVolumeField = value;
+                    OnPropertyChanged("SeatCapVolume");
+                    OnPropertyChanged("UISeatCapVolume");
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +85,16 @@
             get { return m_seatCapVolumeFieldSpecified; }
             // The setter is private, so the flag changes only through this class's copy methods
             // and never from outside code.
-            private set { if (m_seatCapVolumeFieldSpecified != value) { m_seatCapVolumeFieldSpecified = value; OnPropertyChanged("SeatCapVolumeSpecified"); } }
+            // The flag also switches UISeatCapVolume between empty and filled.
+            private set
+            {
+                if (m_seatCapVolumeFieldSpecified != value)
+                {
+                    m_seatCapVolumeFieldSpecified = value;
+                    OnPropertyChanged("SeatCapVolumeSpecified");
+                    OnPropertyChanged("UISeatCapVolume");
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +146,15 @@
         public string SeatCapVolume_FormatString
         {
             get { return m_seatCapVolumeFormatString; }
-            set { if (m_seatCapVolumeFormatString != value) { m_seatCapVolumeFormatString = value; OnPropertyChanged("SeatCapVolume_FormatString"); } }
+            set
+            {
+                if (m_seatCapVolumeFormatString != value)
+                {
+                    m_seatCapVolumeFormatString = value;
+                    OnPropertyChanged("SeatCapVolume_FormatString");
+                    OnPropertyChanged("UISeatCapVolume");
+                }
+            }
         }
 
         [IncludeIntoReport(false), NoLimitCheck(true)]
@@ -135,7 +168,64 @@
         public string SeatCapVolume_Unit
         {
             get { return m_seatCapVolumeUnit; }
-            set { if (m_seatCapVolumeUnit != value) { m_seatCapVolumeUnit = value; OnPropertyChanged("SeatCapVolume_Unit"); } }
+            set
+            {
+                if (m_seatCapVolumeUnit != value)
+                {
+                    m_seatCapVolumeUnit = value;
+                    OnPropertyChanged("SeatCapVolume_Unit");
+                    OnPropertyChanged("UISeatCapVolume");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seat cap volume as display text: the formatted number followed by its unit. Empty
+        /// if no volume is specified or the volume is not a finite number.
+        /// </summary>
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public string UISeatCapVolume
+        {
+            get
+            {
+                // An unspecified volume must not look like a real value such as 0.
+                if (!SeatCapVolumeSpecified)
+                {
+                    return string.Empty;
+                }
+
+                string number = FormatSeatCapVolume(SeatCapVolume, SeatCapVolume_FormatString);
+                if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(SeatCapVolume_Unit))
+                {
+                    return number;
+                }
+                return number + " " + SeatCapVolume_Unit;
+            }
+        }
+
+        #endregion
+
+        #region display text
+
+        /// <summary>
+        /// Formats the volume, without unit, for the current culture.
+        /// </summary>
+        private static string FormatSeatCapVolume(double volume, string format)
+        {
+            if (double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return volume.ToString(CultureInfo.CurrentCulture);
+            }
+            // A composite format given to ToString would print its braces as literal text.
+            if (format.Contains(CompositeFormatMarker))
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, volume);
+            }
+            return volume.ToString(format, CultureInfo.CurrentCulture);
         }
 
         #endregion
